The code-behind of the marker manager window has grown repetitive, which makes it easy to change one copy and miss another. Switching between the manual, auto and masked-camera views repeats almost the same block three times. Two places each reset the marker list in their own way. The slider handler has two invalid-channel paths that each reset the slider and show a dialog. The tool-button image paths and the container publish call are also spelled out more than once. I want this duplication gone without any change to what the user sees or which messages are published.

The biggest repetition is in ShowToolPanel. Each of its three branches first checks `nToolMode != toolMode` and stores the new mode. It then sets seven things: the backgrounds of `btnManualGrid`, `btnAutoGrid` and `btnMaskCameraList`, the visual states of `manualPanel` and `autoPanel`, and the visibility of `gridMarkerContainer` and `gridCameraContainer`. The branches differ only in which button gets "MarkerModelBorder_Selected", which panel is expanded and which container is visible. The third branch also calls `LoadMaskedChanData`. A future tweak, such as a fourth element to toggle, would have to be made three times, and forgetting one branch would leave the window in a mixed state.

I will turn the method into a single pass. When `nToolMode == toolMode` it returns early. Otherwise it stores the mode and works out three flags: manual when the mode is 1, auto when it is 2, and the masked list for every other value. The last flag copies the old final `else`, which took any value other than 1 or 2. Each element then gets its value from its own flag. The manual panel state is "Expanded" or "Collapsed", and the auto panel state is "Expanded1" or "Collapsed1", the same names the branches use today. The resource key comes from a small static helper that returns "MarkerModelBorder_Selected" or "MarkerModelBorder". The helper returns the key string and not the brush, so I never have to name the type that `SystemResources.GetImageBrush` returns. `LoadMaskedChanData` runs only when the masked flag is set. It still sits behind the early return, so repeated clicks in that mode still do not reload.

I could have kept the three branches and only pulled the background calls into a helper. That would still leave three copies of the control flow, and the three copies are the actual weakness. A dictionary from mode to settings would be heavier than the problem needs. The three-flag version states the rule directly: exactly one view is selected.

Here is an example of mode 2 after mode 1. Today the second branch sets the manual background to "MarkerModelBorder" and the manual state to "Collapsed". It sets the auto background to the selected key and the auto state to "Expanded1". It makes the marker container Visible, sets the mask background to "MarkerModelBorder" and collapses the camera container. With the flags, isManual is false, isAuto is true and isMaskList is false, and I get exactly those seven values. For mode 3 after mode 2, isMaskList is true. The marker container is collapsed, the camera container is visible, the mask button uses the selected key, both panels collapse, and `LoadMaskedChanData` runs, just as the third branch does today.

The order of the property assignments shifts slightly. The first branch set the camera visibility before the mask background, while the other two did the reverse. These are independent property sets on separate elements, so the order does not matter.

The second repetition is the reset of the marker list. AutoLableEvent clears `MarkerLst`, sets `OptMode` to 2 and sets `Index` to 1. The `LoadMarkerCompleted` branch sets `OptMode` to 1, sets `Index` to 1 and clears the list. Both mean the same thing: start a fresh, numbered list in a given mode. I will add a private method that takes the mode and does all three steps. It follows the order of the load branch. For the auto path, the clear now happens after the mode change and not before it. The list is refilled in the same handler right afterwards, so anything bound to it ends in the same state.

The `AfterCloseClearMarker` branch only clears the list and sets `BelongChanId` to -1. It does not touch the mode or the index, so I leave it alone and do not force it through the new method.

The tool-button loop in ToolItemEventHandler writes two long pack URIs inline in an if/else. I will move them into two private constants next to `lstModule` and collapse the if/else into one conditional assignment. The substring match with `IndexOf(arg.Parameter) >= 0` stays as it is, so every button whose name contains the parameter is still highlighted and every other button is reset.

In SliderBar_ValueChanged there are two rejection paths. One runs when `CallbackResult` is not a ChannelInfo. The other runs when the channel has `PX <= 0` or `PY <= 0`. Both set `sliderBar.Value` to 0, show a full-screen dialog with the same owner and the same 300 by 200 size, and return. I will read the result with a single `as ChannelInfo`. That gives null in exactly the cases the old `!= null && is ChannelInfo` test rejected. I then check null first and the coordinates second, and send both through a helper that resets the slider and shows the message it is given. The texts stay "请选择播放一个镜头" and "所选镜头没有坐标。".

With a null `CallbackResult`, the user still gets the first message and the slider goes back to 0. With a ChannelInfo whose PX is 0, the user still gets the second message. With a valid channel, the code falls through to the start-search publish as before.

The comment about resetting the slider to 0 moves onto the helper. That comment explains that the reset raises ValueChanged again with 0 and publishes a stop-search message, and this is still true.

The container publish call `GetEvent<ContainerToModuleEvent>().Publish(sendData)` appears for the start search, the stop search and the leave message in Win_Closed. I will wrap it in a small static method and use it in all three places. Each call site still builds its own EventDataContext, because the codes and fields differ. Win_Closed still sets no SourceModule, and the start message still carries the raw slider value and the ChannelInfo. The log line after the start publish stays unchanged.

I leave the constructor's subscription checks as they are. Folding them into one generic helper would need the exact Prism event base type, and that type is probably PubSubEvent of EventDataContext but still has to be confirmed. The gain is small.

For testing, the important checks are these. Each mode switch sets the same backgrounds, states and visibilities as before. Clicking the current mode's button again does nothing. Entering the masked list reloads the data once. The auto search result still numbers from 1 while showing the points in reverse order. Both slider rejections reset the slider and produce a stop-search publish. The published messages should match the current ones field for field.

@@ -42,6 +42,12 @@
         private List<ImageButton> lstModule;
 
         /// <summary>
+        /// 工具按钮选中/未选中时的背景图片
+        /// </summary>
+        private const string ToolItemSelectedImage = "pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerItemBorder_Selected.png";
+        private const string ToolItemNormalImage = "pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerItemBorder.png";
+
+        /// <summary>
         /// Shared by every handler here; it holds the marker list, the operating mode, the running
         /// row counter and the search-panel flag.
         /// </summary>
@@ -78,10 +84,7 @@
         {
             if (arg.Code == MsgType.CompleteRadarSearchChennl)
             {
-                this.model.MarkerLst.Clear();
-
-                this.model.OptMode = 2;
-                this.model.Index = 1;
+                this.ResetMarkerList(2);
                 List<LayerPoint> lstMarker = arg.ParameterData as List<LayerPoint>;
                 for (int i = 0; i < lstMarker.Count; i++)
                 {
@@ -95,6 +98,17 @@
         }
 
         /// <summary>
+        /// Empties the marker list and restarts row numbering at 1 for the given operating mode
+        /// (1 manual marker load, 2 auto search result).
+        /// </summary>
+        private void ResetMarkerList(int optMode)
+        {
+            this.model.OptMode = optMode;
+            this.model.Index = 1;
+            this.model.MarkerLst.Clear();
+        }
+
+        /// <summary>
         /// Starts at 1 to match the manual mode that InitModule selects, so a first click on the
         /// manual button changes nothing.
         /// </summary>
@@ -121,61 +135,43 @@
         /// <param name="toolMode">1手动  2自动  3屏蔽镜头列表</param>
         private void ShowToolPanel(int toolMode)
         {
-            if (toolMode == 1)
-            {
-                if (nToolMode != toolMode)
-                {
-                    nToolMode = toolMode;
-                    this.btnManualGrid.Background = SystemResources.GetImageBrush("MarkerModelBorder_Selected");
-                    VisualStateManager.GoToElementState(this.manualPanel, "Expanded", true);
-
-                    this.btnAutoGrid.Background = SystemResources.GetImageBrush("MarkerModelBorder");
-                    VisualStateManager.GoToElementState(this.autoPanel, "Collapsed1", true);
-
-                    this.gridMarkerContainer.Visibility = Visibility.Visible;
-
-                    this.gridCameraContainer.Visibility = Visibility.Collapsed;
-                    this.btnMaskCameraList.Background = SystemResources.GetImageBrush("MarkerModelBorder");
-                }
-            }
-            else if (toolMode == 2)
-            {
-                if (nToolMode != toolMode)
-                {
-                    nToolMode = toolMode;
-                    this.btnManualGrid.Background = SystemResources.GetImageBrush("MarkerModelBorder");
-                    VisualStateManager.GoToElementState(this.manualPanel, "Collapsed", true);
-
-                    this.btnAutoGrid.Background = SystemResources.GetImageBrush("MarkerModelBorder_Selected");
-                    VisualStateManager.GoToElementState(this.autoPanel, "Expanded1", true);
-
-                    this.gridMarkerContainer.Visibility = Visibility.Visible;
-
-                    this.btnMaskCameraList.Background = SystemResources.GetImageBrush("MarkerModelBorder");
-                    this.gridCameraContainer.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                if (nToolMode != toolMode)
-                {
-                    nToolMode = toolMode;
-                    this.btnManualGrid.Background = SystemResources.GetImageBrush("MarkerModelBorder");
-                    VisualStateManager.GoToElementState(this.manualPanel, "Collapsed", true);
-
-                    this.btnAutoGrid.Background = SystemResources.GetImageBrush("MarkerModelBorder");
-                    VisualStateManager.GoToElementState(this.autoPanel, "Collapsed1", true);
-
-                    this.gridMarkerContainer.Visibility = Visibility.Collapsed;
-
-                    this.btnMaskCameraList.Background = SystemResources.GetImageBrush("MarkerModelBorder_Selected");
-                    this.gridCameraContainer.Visibility = Visibility.Visible;
-
-                    // Masked-channel data is reloaded each time the window switches into this
-                    // mode, not on repeated clicks while already in it.
-                    this.model.LoadMaskedChanData();
-                }
-            }
+            // Repeated clicks on the button of the current mode change nothing.
+            if (nToolMode == toolMode)
+            {
+                return;
+            }
+
+            nToolMode = toolMode;
+            bool isManual = toolMode == 1;
+            bool isAuto = toolMode == 2;
+            // Every other value selects the masked-camera list.
+            bool isMaskList = !isManual && !isAuto;
+
+            this.btnManualGrid.Background = SystemResources.GetImageBrush(GetModelBorderKey(isManual));
+            VisualStateManager.GoToElementState(this.manualPanel, isManual ? "Expanded" : "Collapsed", true);
+
+            this.btnAutoGrid.Background = SystemResources.GetImageBrush(GetModelBorderKey(isAuto));
+            VisualStateManager.GoToElementState(this.autoPanel, isAuto ? "Expanded1" : "Collapsed1", true);
+
+            this.gridMarkerContainer.Visibility = isMaskList ? Visibility.Collapsed : Visibility.Visible;
+
+            this.btnMaskCameraList.Background = SystemResources.GetImageBrush(GetModelBorderKey(isMaskList));
+            this.gridCameraContainer.Visibility = isMaskList ? Visibility.Visible : Visibility.Collapsed;
+
+            if (isMaskList)
+            {
+                // Masked-channel data is reloaded each time the window switches into this
+                // mode, not on repeated clicks while already in it.
+                this.model.LoadMaskedChanData();
+            }
+        }
+
+        /// <summary>
+        /// 模式按钮背景资源名
+        /// </summary>
+        private static string GetModelBorderKey(bool selected)
+        {
+            return selected ? "MarkerModelBorder_Selected" : "MarkerModelBorder";
         }
 
         /// <summary>
@@ -189,14 +185,7 @@
             {
                 foreach (ImageButton iBtn in this.lstModule)
                 {
-                    if (iBtn.Name.IndexOf(arg.Parameter) >= 0)
-                    {
-                        iBtn.NormalBackgroundImage = "pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerItemBorder_Selected.png";
-                    }
-                    else
-                    {
-                        iBtn.NormalBackgroundImage = "pack://application:,,,/DorriRo.Skin;component/VideoMarker/MarkerItemBorder.png";
-                    }
+                    iBtn.NormalBackgroundImage = iBtn.Name.IndexOf(arg.Parameter) >= 0 ? ToolItemSelectedImage : ToolItemNormalImage;
                 }
                 #region hide search panel
                 // An open search panel is closed after a tool is picked. The flag is cleared so
@@ -211,9 +200,7 @@
             }
             else if (arg.Code == MsgType.LoadMarkerCompleted)
             {
-                this.model.OptMode = 1;
-                this.model.Index = 1;
-                this.model.MarkerLst.Clear();
+                this.ResetMarkerList(1);
                 // The sender puts the owning channel id in ParameterDataEx. Markers are then
                 // numbered from 1 in their received order.
                 this.model.BelongChanId = int.Parse(arg.ParameterDataEx.ToString());
@@ -270,27 +257,19 @@
                 // so the code relies on a subscriber filling it in during that call.
                 this.model.PublishMsg<MarkerEvent, EventDataContext>(edc);
 
-                ChannelInfo info = null;
-                if (edc.CallbackResult != null && edc.CallbackResult is ChannelInfo)
-                {
-                    info = edc.CallbackResult as ChannelInfo;
-                    if (info.PX <= 0 || info.PY <= 0)
-                    {
-                        // Resetting the slider to 0 raises ValueChanged again with 0, which takes
-                        // the else branch and publishes a stop-search message.
-                        this.sliderBar.Value = 0;
-                        DialogHelper.ShowFullScreenDialog("所选镜头没有坐标。", DialogType.OK, SysStaticCache.WinVideoMarker, width: 300, height: 200);
-                        return;
-                    }
-                }
-                else
+                ChannelInfo info = edc.CallbackResult as ChannelInfo;
+                if (info == null)
                 {
                     //未播放镜头
-                    this.sliderBar.Value = 0;
-                    DialogHelper.ShowFullScreenDialog("请选择播放一个镜头", DialogType.OK, SysStaticCache.WinVideoMarker, width: 300, height: 200);
+                    this.RejectAutoSearch("请选择播放一个镜头");
                     return;
                 }
 
+                if (info.PX <= 0 || info.PY <= 0)
+                {
+                    this.RejectAutoSearch("所选镜头没有坐标。");
+                    return;
+                }
 
                 EventDataContext sendData = new EventDataContext();
                 sendData.Code = MsgType.MarkerStartAutoSearch;
@@ -299,7 +278,7 @@
                 // with it as the search centre.
                 sendData.ParameterData = e.NewValue;
                 sendData.ParameterDataEx = info;
-                SysStaticCache.EventAggregator.GetEvent<ContainerToModuleEvent>().Publish(sendData);
+                PublishToContainer(sendData);
 
                 //记录日志
                 Logger.Add(string.Format("自动标签检索:Center:{0}  raduis : {1}", info.ChanName, e.NewValue * 20), SubTypeEnum.MarkerMarker_AutoSearch);
@@ -310,8 +289,27 @@
                 EventDataContext sendData = new EventDataContext();
                 sendData.Code = MsgType.MarkerStopAutoSearch;
                 sendData.SourceModule = ModuleType.MarkerModule;
-                SysStaticCache.EventAggregator.GetEvent<ContainerToModuleEvent>().Publish(sendData);
-            }
+                PublishToContainer(sendData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider back to 0 and tells the user why the auto search cannot start.
+        /// Resetting the slider to 0 raises ValueChanged again with 0, which takes the else
+        /// branch and publishes a stop-search message.
+        /// </summary>
+        private void RejectAutoSearch(string message)
+        {
+            this.sliderBar.Value = 0;
+            DialogHelper.ShowFullScreenDialog(message, DialogType.OK, SysStaticCache.WinVideoMarker, width: 300, height: 200);
+        }
+
+        /// <summary>
+        /// 发送消息到容器
+        /// </summary>
+        private static void PublishToContainer(EventDataContext sendData)
+        {
+            SysStaticCache.EventAggregator.GetEvent<ContainerToModuleEvent>().Publish(sendData);
         }
 
         /// <summary>
@@ -335,7 +333,7 @@
         {
             EventDataContext sendData = new EventDataContext();
             sendData.Code = MsgType.LeaveDrawMarkerModel;
-            SysStaticCache.EventAggregator.GetEvent<ContainerToModuleEvent>().Publish(sendData);
+            PublishToContainer(sendData);
 
             SysStaticCache.EventAggregator.GetEvent<AutoLableMarkerEvent>().Unsubscribe(this.AutoLableEvent);
             SysStaticCache.EventAggregator.GetEvent<MarkerEvent>().Unsubscribe(this.ToolItemEventHandler);
